The pump tests check the dwell-share warning only for a total above 100, and never show that it clears at exactly 100 again. Nor do they show that the pump calculation resumes once a lone separator is replaced by a valid number. Both edge cases need coverage.

DwellSharesNotAddingUpTo100ShowTheWarning types the ten shares of 10. It checks that sumMustBe100Label is hidden, then raises timePercentage3TextBox to 15 and checks the warning, the total "105" and the hours "1200". That covers only one side of the rule. A total below 100 is just as wrong, and a check written as "greater than 100" would pass today. The test also stops while the warning is showing, so it never proves that the label hides again once the shares are put right.

I will extend the same test rather than add a new one, because it already has the shown window and the selected dwell tab that make Visible meaningful. From the state at 105, setting the same share to 5 gives a total of 95. The warning must show, with "95" as the total and 5 percent of 8000 = 400 hours in hours3ValueLabel. Setting it back to 10 gives exactly 100, where the label must be hidden and the total must read "100". The "105" case already shows that the total label uses plain whole numbers, so "95" and "100" should follow the same format.

HalfTypedValueSkipsTheCalculationWithoutError types "." into pumpNominalFlowTextBox. It asserts that CalculatedPowerOfMotor keeps its old value and that the status strip shows the not-all-parsed text. What it never checks is recovery. A window that stops calculating for good after one bad parse would pass, because "stays the same" is all the test asks.

So after the lone separator I type "0.2". Required shaft power grows with flow, so the motor power must differ from sPower. Then I type "0.1" again, and the power must equal sPower once more. The first step shows the calculation really runs again, and the second shows it gives the same result as before the bad input. I leave the status strip text after recovery unasserted. What it shows once all fields parse is not fixed by anything in this test, and pinning it would be a guess.

@@ -149,6 +149,18 @@
                 Assert.True(find<Label>(dwellTimes, "sumMustBe100Label").Visible);
                 Assert.Equal("105", find<Label>(dwellTimes, "totalTimePercentageValueLabel").Text);
                 Assert.Equal("1200", find<Label>(dwellTimes, "hours3ValueLabel").Text);
+
+                // Lowering the same share to 5 makes the total 95, which must warn just as an
+                // excess does, and that step's hours become 5 percent of 8000 = 400.
+                type(dwellTimes, "timePercentage3TextBox", "5");
+                Assert.True(find<Label>(dwellTimes, "sumMustBe100Label").Visible);
+                Assert.Equal("95", find<Label>(dwellTimes, "totalTimePercentageValueLabel").Text);
+                Assert.Equal("400", find<Label>(dwellTimes, "hours3ValueLabel").Text);
+
+                // Back at 10 the total is exactly 100 again and the warning goes away.
+                type(dwellTimes, "timePercentage3TextBox", "10");
+                Assert.False(find<Label>(dwellTimes, "sumMustBe100Label").Visible);
+                Assert.Equal("100", find<Label>(dwellTimes, "totalTimePercentageValueLabel").Text);
             }
         }
 
@@ -203,6 +215,13 @@
                 Assert.Equal(sPower, find<SystemOverviewPump>(window, "systemOverviewPump").CalculatedPowerOfMotor);
                 Assert.Equal(new DataClasses.Language().getNotAllCouldBeParsedText(), find<StatusStrip>(window, "statusStrip").Items[0].Text);
 
+                // Typing a valid flow again resumes the calculation: twice the flow changes the
+                // motor power, and the original flow gives the original power back.
+                type(find<SystemOverviewPump>(window, "systemOverviewPump"), "pumpNominalFlowTextBox", "0.2");
+                Assert.NotEqual(sPower, find<SystemOverviewPump>(window, "systemOverviewPump").CalculatedPowerOfMotor);
+                type(find<SystemOverviewPump>(window, "systemOverviewPump"), "pumpNominalFlowTextBox", "0.1");
+                Assert.Equal(sPower, find<SystemOverviewPump>(window, "systemOverviewPump").CalculatedPowerOfMotor);
+
                 // A lone separator in a percentage box, where the clamp to 100 parses the text.
                 string[] boxes = { "systemOverviewPump", "nominalEfficiencyOfPumpTextBox", "systemOverviewFan", "nominalEfficiencyOfFanTextBox",
                     "systemOverviewFan", "humidityTextBox", "systemOverviewCompressor", "nominalEfficiencyOfCompressorTextBox",
